Money can be read back at a finer scale than hundredths by passing a factor to readMoney, but writeMoney only ever stores hundredths, so there is no matching way to produce such a value and extra decimals are lost. Let callers write an amount with the same factor they will read it with. A factor that gives no usable scale should be refused. Amounts written without a factor must keep their current stored form.

The two directions of the money format do not line up. readMoney takes an optional factor and divides the stored number by factor times 100, while writeMoney always multiplies by 100. Anyone who wants to use the factored reader has to do the scaling by hand, including the small 0.1 nudge that keeps binary error from dropping a unit. Pairing the present writer with the factored reader is simply wrong: 29.99 is stored as 2999, and reading that with factor 10 gives 2.999. Reading it without a factor works, but then anything finer than a hundredth is already gone.

I want a writeMoney overload that takes the factor between the value and the writer, and I want the plain double overload to forward to it with factor 1. Copying the three branches with a different multiplier would also work, but then two versions of the rounding rule for a stored format could drift apart. With factor 1 the scale is 100, so the zero case, the sign test, the nudge and the truncating cast all give what they give today. The float overload forwards to the double one and needs no change; a float passed with a factor widens implicitly.

Take 1.255. Today the product with 100 is about 125.5, the nudge brings it to about 125.6, and the cast stores 125, which reads as 1.25. With factor 10 the scale is 1000, the product is about 1255, the nudge covers any tiny shortfall, and 1255 is stored; readMoney with factor 10 returns 1.255. A negative amount is symmetric: -0.005 is stored as 0 today, because -0.6 truncates to zero, and as -5 with factor 10. Digits beyond the chosen scale are still cut off rather than rounded, which matches how the plain writer treats them.

The factor needs a range check. Zero would turn every amount into 0 on the way out, and the reader then divides by zero, so the loss would only show up later as NaN. A negative factor would flip the sign of the product while the nudge follows the sign of the amount. The reader computes factor*100 as an int, so a factor above int.MaxValue / 100 would wrap. I refuse all of these with ArgumentOutOfRangeException before anything reaches the stream. The reader keeps its present behaviour, since callers may already depend on it; I only extend its comment to point at the matching writer.

Tests should pin that the plain overload and factor 1 produce identical bytes for zero, 0.29, -0.29 and a larger amount. They should also round-trip 1.255, -0.005 and 29.99 with factor 10, and check that 0, -1 and int.MaxValue as factors throw and leave the stream empty. The factor is not stored, so the reader still has to know it; the new summary should say so.

@@ -293,16 +293,30 @@
 
         public static void writeMoney(double val, BinaryWriter w)
         {
-            // Stores the amount as a whole number of hundredths. The 0.1 nudge away from zero
-            // before the truncating long cast absorbs binary error: 0.29 * 100 is
-            // 28.999999999999996, plus 0.1 gives 29.0999..., which is stored as 29, and -0.29
-            // gives -29 the same way. Zero is written as one zero byte without calling writeNum.
+            // Factor 1 stores the amount as a whole number of hundredths.
+            writeMoney(val, 1, w);
+        }
+
+        /// <summary>
+        /// Writes an amount in units of 1 / (factor * 100), so factor 10 keeps three decimals. The
+        /// factor itself is not stored: the value must be read by readMoney with the same factor.
+        /// </summary>
+        public static void writeMoney(double val, int factor, BinaryWriter w)
+        {
+            // Outside this range the scale would be zero, negative or too large for an int.
+            if (factor < 1 || factor > int.MaxValue / 100)
+                throw new ArgumentOutOfRangeException("factor");
+            int scale = factor * 100;
+            // The 0.1 nudge away from zero before the truncating long cast absorbs binary error:
+            // with factor 1, 0.29 * 100 is 28.999999999999996, plus 0.1 gives 29.0999..., which is
+            // stored as 29, and -0.29 gives -29 the same way. Zero is written as one zero byte
+            // without calling writeNum.
             if (val == 0d)
                 w.Write((byte)0);
             else if (val > 0)
-                StreamingManager.writeNum((long)(val * 100 + 0.1), w);
+                StreamingManager.writeNum((long)(val * scale + 0.1), w);
             else
-                StreamingManager.writeNum((long)(val * 100 - 0.1), w);
+                StreamingManager.writeNum((long)(val * scale - 0.1), w);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -313,6 +327,7 @@
         }
         public static double readMoney(BinaryReader r, int factor)
         {
+            // Undoes writeMoney called with the same factor.
             // Divides by factor times 100, so with factor 10 a stored 29990 reads as 29.99.
             // factor*100 is computed as an int and then divided as a double, so factor 0 yields
             // infinity or NaN rather than an exception.
